Border width, outer margin and inner margin on the run-flow view model only understand bare whole numbers. A request that writes the length as CSS does, such as "3px", silently ends up with 0, so the border or spacing that was switched on and given a size disappears without a hint.

Lengths in px, pt, pc, in, cm and mm, in any letter case and with fractions allowed, should come through as the nearest whole number of pixels. Bare whole numbers must keep their present meaning, and anything that cannot be turned into pixels should still give 0.

The three numeric display settings, BorderWidth, OuterMargin and InnererMargin, are each filled by the same expression: an empty string gives 0, otherwise int.TryParse decides, and a failed parse also gives 0. That is fine for "12", but the comment beside BorderWidth already admits that "3px" fails and lands on the same value as an empty string. These are CSS-like quantities, sitting next to a border colour and a box shadow, so a unit on the number is a natural thing for someone to write.

What makes this awkward is that the failure is silent and contradicts the switch. The width is only read when Border is true, and the margins only when Spacings is true, so the request has explicitly asked for the styling. With BorderWidth "3px" the model reports a border with a colour and a width of 0, which probably renders as no border at all.

I want one place that turns a length string into pixels, used by all three assignments. Patching each conditional expression would triple the logic, and those lines are already long. A private static method on the model, ParsePixelLength, is enough; nothing outside needs to call it, and the model's public surface stays as it is. It returns int, the same type the present expressions produce, so the assignments keep compiling whatever the exact property types are.

The cheapest fix would be to strip a trailing "px". I prefer a small table of factors, because the other absolute CSS units have a fixed ratio to the pixel (96 pixels to the inch) and cost one line each: pt, pc, in, cm and mm. Relative units such as em, rem and % depend on the font or the container, which the model knows nothing about, so guessing a number for them would be worse than the present 0. The rarely used quarter-millimetre unit Q is left at 0 too; every supported unit has two letters, which keeps the lookup to a single suffix.

Compatibility comes from order. The new method tries int.TryParse on the untouched string first, with the same overload as today, so every string that parses now returns exactly the same number, including signed ones and ones with surrounding spaces. Only strings that currently fall to 0 reach the unit handling. I deliberately leave "1.5" without a unit at 0: bare numbers have meant whole pixels here, and the wider reading is tied to the presence of a unit.

Two examples make the difference concrete. BorderWidth "3px" fails int.TryParse today and gives 0; under the new method the suffix px has factor 1, the rest parses as 3, and the result is 3. OuterMargin "0.5cm" also gives 0 today; with a factor of 96 / 2.54 it comes to about 18.9 and rounds to 19. By contrast "12" gives 12 both before and after, and "2em" gives 0 both before and after.

The number before the unit is parsed with the invariant culture, because a CSS length uses a dot whatever locale the server runs under; "1,5px" therefore stays at 0. NumberStyles.Float tolerates a space before the unit, so "12 px" works as well. Halves round away from zero, which makes "0.5px" a visible 1 instead of 0 under the default banker's rounding, although "0.4px" still rounds down to 0. Negative lengths pass through, as "-4" does already.

Very large or odd input must not throw or wrap, since this runs while the model is being constructed. Working in double means the multiplication cannot raise an overflow, and the range check before the cast sends anything outside int to 0. Writing that check as a positive condition also covers NaN, for which both comparisons are false. A string that is only a unit, such as "px", fails int.TryParse, is no longer than the suffix and returns 0 before double.TryParse is reached. Something like "5vmin" does end in "in", but the remaining "5vm" is not a number, so it gives 0 as well.

The comments have to move along with this: the file header says strings that do not parse become 0, and the BorderWidth comment uses "3px" as its failing example. A test should pin "12", "3px", "3PX", "1.5px", "3pt", "1in" and "0.5cm" to 12, 3, 3, 2, 4, 96 and 19, and null, "", "1.5", "2em", "px" and "99999999999px" to 0. It should exercise all three settings with their switches on, since a slip in wiring one margin would otherwise go unnoticed.

@@ -1,9 +1,13 @@
 /*
  * Builds the view model for running a flow from the request's input model, passing its size
  * strings to the base registration model and copying its display settings across. Colour, border,
- * shadow and spacing values are copied only when their matching switch is on. Numeric strings that
- * are empty or do not parse become 0.
+ * shadow and spacing values are copied only when their matching switch is on. Border width and
+ * margins may be bare whole numbers or CSS lengths in an absolute unit, and are stored as whole
+ * pixels. Strings that are empty or cannot be turned into pixels become 0.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Http;
 using ChromeSetting = Welnotec.Core.ChromeSetting;
@@ -14,6 +18,24 @@
 {
     public class RunFlowModel : OpenElementRegistrationModel
     {
+        #region fields
+
+        // Every unit in PixelsPerUnit has this many letters.
+        private const int UnitLength = 2;
+
+        // CSS fixes 96 pixels to the inch; the other absolute units follow from that.
+        private static readonly Dictionary<string, double> PixelsPerUnit = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "px", 1.0 },
+            { "pt", 96.0 / 72.0 },
+            { "pc", 16.0 },
+            { "in", 96.0 },
+            { "cm", 96.0 / 2.54 },
+            { "mm", 96.0 / 25.4 }
+        };
+
+        #endregion
+
         #region constructors
 
         public RunFlowModel(string sizeX, string sizeY) : base(sizeX, sizeY)
@@ -41,9 +63,9 @@
                 }
                 if (inputModel.Border)
                 {
-                    // "12" gives 12, while "3px" fails to parse and gives 0, the same as an empty
-                    // string.
-                    BorderWidth = string.IsNullOrEmpty(inputModel.BorderWidth) ? 0 : int.TryParse(inputModel.BorderWidth, out var borderWidth) ? borderWidth : 0;
+                    // "12" and "12px" both give 12, while "2em" has no fixed pixel size and gives
+                    // 0, the same as an empty string.
+                    BorderWidth = ParsePixelLength(inputModel.BorderWidth);
                     BorderColor = inputModel.BorderColor;
                 }
                 if (inputModel.Shadow)
@@ -52,8 +74,8 @@
                 }
                 if (inputModel.Spacings)
                 {
-                    OuterMargin = string.IsNullOrEmpty(inputModel.OuterMargin) ? 0 : int.TryParse(inputModel.OuterMargin, out var outerMargin) ? outerMargin : 0;
-                    InnererMargin = string.IsNullOrEmpty(inputModel.InnerMargin) ? 0 : int.TryParse(inputModel.InnerMargin, out var innerMargin) ? innerMargin : 0;
+                    OuterMargin = ParsePixelLength(inputModel.OuterMargin);
+                    InnererMargin = ParsePixelLength(inputModel.InnerMargin);
                 }
                 // Only the NotSet value turns chrome on here; any other setting leaves HasChrome
                 // as the base class has it.
@@ -82,5 +104,35 @@
         public string StepTrackingId { get; set; }
         public string SerializedInstruction { get; set; }
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Reads a whole number, or a number followed by a unit from PixelsPerUnit, as pixels
+        /// rounded to the nearest whole one. Anything else, such as an em or % length, gives 0.
+        /// </summary>
+        private static int ParsePixelLength(string value)
+        {
+            if (int.TryParse(value, out var pixels))
+            {
+                return pixels;
+            }
+
+            var text = value?.Trim() ?? string.Empty;
+            if (text.Length <= UnitLength || !PixelsPerUnit.TryGetValue(text.Substring(text.Length - UnitLength), out var factor))
+            {
+                return 0;
+            }
+            if (!double.TryParse(text.Substring(0, text.Length - UnitLength), NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            {
+                return 0;
+            }
+
+            // The range check is false for NaN too, so the cast only sees values that fit.
+            var rounded = Math.Round(number * factor, MidpointRounding.AwayFromZero);
+            return rounded >= int.MinValue && rounded <= int.MaxValue ? (int)rounded : 0;
+        }
+
+        #endregion
     }
 }
